Every scene enters and leaves the stack the same way: both the UI and the GameMain children slide in from the left and back out to the left, always over 0.1 seconds with easeInOutSine. Nothing lets a scene slide in from the right, top or bottom, or use a slower or different easing. Each scene should be able to choose the side, duration and easing of its own slide, and scenes that choose nothing should look exactly as they do today. This lets related screens move in a consistent direction, so the user can tell forward from back.

Today the stack animation lives in two coroutines. `StackOut_Action` moves UI to `-UICanvas.sizeDelta.x *2` and GameMain to `-AppManager.instance.MainCamera.orthographicSize*4`. It then tweens both to `_DEFAULT_UI_POS_X` and `_DEFAULT_GAMEMAIN_POS_X`. `StackIn_Action` tweens the same two children back to those negative x values. Both take `time` from `_DEFAULT_STACK_TIME_ *1` and pass `iTween.EaseType.easeInOutSine`. The side, the axis, the duration and the easing are all fixed in the base class, and no subclass can change them without overriding a whole coroutine.

The cause is simple. The offsets are written out twice as literal expressions, once as a start position and once as a tween target. The two iTween hashes in each coroutine are copied almost line for line. Changing the look for one scene would mean overriding the whole coroutine. That also means copying the JumpToUnity/JumpBack threading and the loop flag wait, which is exactly what a scene should not have to touch.

The class already lets subclasses describe themselves through properties: `mSceneName`, `GameMainSize_W` and `GameMainSize_H` are abstract properties that SceneManager and SpriteBoader read. So I follow that shape. I add three virtual properties: the direction, the time and the ease type. They are virtual rather than abstract, and they return today's values. That way Logo, MainScene, TitleScene and the rest compile unchanged and animate as before. The direction is a new small enum next to `eSceneState`, with Left, Right, Top and Bottom.

I considered a serialized inspector field instead. The class runs under ExecuteInEditMode, though. A field would be stored per instance in scene data, and it would drift from what the code of a given scene intends. Passing parameters into `StackOut_Action` would instead change how SceneManager starts these coroutines through `StartCoroutineAsync`. Overridable properties keep the choice with the scene class and leave every caller as it is.

To remove the duplication, I add two private helpers that return the off-screen local position for the current direction. One is for UI and one is for GameMain. For UI, Left and Right use twice the canvas width, negative or positive. Top and Bottom use twice `UICanvas.sizeDelta.y`, positive or negative. For GameMain, all four sides use four times the orthographic size on the matching axis. Four times the size is already more than the full visible height of the camera, which is twice the size, so the vertical case is clear of the view as well. `StackOut_Action` sets the start positions from these helpers. `StackIn_Action` takes its tween targets from the same helpers, so the mirror relation stated in its comment is now true by construction rather than by copying.

A third helper builds the iTween hash. Its axis key is "x" for Left and Right and "y" for Top and Bottom. It keeps "islocal" true and passes the time and the chosen ease type. Because the hash names only one axis, the other coordinate is left alone during the tween, just as the current hashes only name "x". The start position still zeroes the other axis, as the current `new Vector3(..., 0, 0)` does.

Take the default case: a canvas 720 wide and an orthographic size of 5. Today UI starts at x = -1440 and GameMain at x = -20, and both tween to x = 0 over 0.1. With the new code and the default Left direction, the helpers return (-1440, 0, 0) and (-20, 0, 0). The axis key is "x", the targets are `_DEFAULT_UI_POS_X` and `_DEFAULT_GAMEMAIN_POS_X`, and the time is 0.1 with easeInOutSine. That is the same motion.

Now take a scene that overrides the direction to Top, with a canvas 1280 high and the same orthographic size of 5. UI starts at (0, 2560, 0) and GameMain at (0, 20, 0). Both tween on "y" to `_DEFAULT_UI_POS_Y` and `_DEFAULT_GAMEMAIN_POS_Y`, which are 0. `StackIn_Action` then sends them back to y = 2560 and y = 20. For Right, the same scene would start at x = 1440 and x = 20.

The tween target for the incoming slide has to match the axis. I pick `_DEFAULT_UI_POS_Y` or `_DEFAULT_UI_POS_X` by whether the direction is vertical, and the same for GameMain. Both pairs are 0 today, but using the named constant for the right axis keeps the meaning if someone changes them. For the outgoing slide, I read the matching component of the helper's vector.

The duration now comes from the overridable time, clamped with `Mathf.Max` at zero. The same `time` value still feeds both the iTween calls and `YieldFunction.WaitYieldFunction`. That matters because the background `do {} while (loop);` only ends when that callback fires. If the tween and the wait disagreed, the coroutine would return before the slide finished or hang around after it. A negative override would otherwise hand iTween and the wait timer a value neither is meant to take. With zero, the wait probably completes on the next frame and the slide is effectively instant.

Several comments become false and must be mended. The file header says the children slide "in from the left or out to it". The example comment in `StackOut_Action` ties the offset to the left side and to 0.1. The mirror comment in `StackIn_Action` says "off-screen left offsets". Each now describes the chosen side and duration, and the header names the defaults and how a scene changes them. The "//혹시몰라서.." line stays where it is above the time.

Nothing that callers use changes. `StackOut_Action`, `StackIn_Action`, `EndAwake`, `SetActive`, `UI`, `GameMain`, `UICanvas` and the size properties keep their signatures. SceneManager still starts the coroutines the same way and waits on the same task. The new members are additive, and the helpers are private. `Hashtable` comes from System.Collections, and `Mathf` from UnityEngine, both already imported. The hash builder returns what `iTween.Hash` already returns.

A test should pin a few things. With no override, after `StackOut_Action` completes, `UI.localPosition.x` is still 0, as the existing parts test expects. Before the tween, the start position is still minus twice the canvas width. For a scene overriding Right or Top, the start offset has the expected sign and axis, and the other axis stays 0. The target used by `StackIn_Action` equals the start position used by `StackOut_Action`, so a scene leaves on the same side it came from.

@@ -3,9 +3,11 @@
  * abstract actions and sizes. Awake zeroes both children, hides them and registers the scene with
  * SceneManager. Update then drives m_SceneState, calling UpdateStart_Action once before advancing
  * and Update_Action every frame after that. StackOut_Action and StackIn_Action use iTween on the
- * Unity thread to slide both children in from the left or out to it, then wait on a background
- * thread until a timer clears their loop flag. ExecuteInEditMode makes Awake and Update run in the
- * editor as well.
+ * Unity thread to slide both children in from one side of the screen or out to it, then wait on a
+ * background thread until a timer clears their loop flag. The side, duration and easing of that
+ * slide default to the left, _DEFAULT_STACK_TIME_ and easeInOutSine, and a scene may override
+ * StackDirection, StackTime and StackEaseType to change them. ExecuteInEditMode makes Awake and
+ * Update run in the editor as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
         End
     }
 
+    // Side of the screen a scene slides in from in StackOut_Action and back out to in
+    // StackIn_Action.
+    public enum eStackDirection
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public const float _DEFAULT_UI_POS_X = 0.0f;
     public const float _DEFAULT_UI_POS_Y = 0.0f;
     public const float _DEFAULT_GAMEMAIN_POS_X = _DEFAULT_UI_POS_X;
@@ -37,6 +49,12 @@
 
     public abstract float GameMainSize_W{ get; }
     public abstract float GameMainSize_H{ get; }
+
+    // How the scene slides when it is stacked in and out. Override in a scene to change the
+    // transition; the defaults keep the slide from the left over 0.1 with easeInOutSine.
+    public virtual eStackDirection StackDirection{ get { return eStackDirection.Left; } }
+    public virtual float StackTime{ get { return _DEFAULT_STACK_TIME_; } }
+    public virtual iTween.EaseType StackEaseType{ get { return iTween.EaseType.easeInOutSine; } }
 
 
     Transform   m_UITransform = null;
@@ -107,10 +125,11 @@
 		yield return CielaSpike.Ninja.JumpToUnity;
 
 		AppManager.instance.MainScalableCamera.SetMainCameraScale( GameMainSize_W , GameMainSize_H );
-		// Example: a canvas 720 wide starts UI at x = -1440, and an orthographic size of 5 starts
-		// GameMain at x = -20; both then tween to x = 0 over 0.1.
-		UI.gameObject.transform.localPosition = new Vector3(-UICanvas.sizeDelta.x *2, 0, 0);
-		GameMain.gameObject.transform.localPosition = new Vector3(-AppManager.instance.MainCamera.orthographicSize*4, 0, 0);
+		// Both children start off screen on the side StackDirection names. Example: with the
+		// default Left, a canvas 720 wide starts UI at x = -1440, and an orthographic size of 5
+		// starts GameMain at x = -20; both then tween to x = 0 over StackTime (0.1 by default).
+		UI.gameObject.transform.localPosition = UIStackOffset();
+		GameMain.gameObject.transform.localPosition = GameMainStackOffset();
 		
 		yield return 0;
 		EndAwake();
@@ -119,19 +138,13 @@
 		SceneManager.instance.SceneBlack.SetActive(false);
 		
 		//혹시몰라서..
-		float time = _DEFAULT_STACK_TIME_ *1;
-
-			iTween.MoveTo(UI.gameObject , iTween.Hash(
-			"x" , _DEFAULT_UI_POS_X
-			, "islocal" , true 
-			, "time"    , time
-			, "EaseType"    , iTween.EaseType.easeInOutSine ) );
-
-			iTween.MoveTo(GameMain.gameObject , iTween.Hash(
-			"x" , _DEFAULT_GAMEMAIN_POS_X
-			, "islocal" , true 
-			, "time"    , time
-			, "EaseType"    , iTween.EaseType.easeInOutSine ) );
+		float time = Mathf.Max( 0.0f, StackTime );
+
+			iTween.MoveTo(UI.gameObject , StackTweenHash(
+			IsVerticalStack ? _DEFAULT_UI_POS_Y : _DEFAULT_UI_POS_X , time ) );
+
+			iTween.MoveTo(GameMain.gameObject , StackTweenHash(
+			IsVerticalStack ? _DEFAULT_GAMEMAIN_POS_Y : _DEFAULT_GAMEMAIN_POS_X , time ) );
 
 			StartCoroutine(YieldFunction.WaitYieldFunction( time,() =>{
 				loop = false;
@@ -151,20 +164,17 @@
 
 		yield return CielaSpike.Ninja.JumpToUnity;
 
-		float time = _DEFAULT_STACK_TIME_ *1;
-			// Mirror of StackOut_Action: tweens both children to the off-screen left offsets that
-			// StackOut_Action starts from.
-			iTween.MoveTo(UI.gameObject , iTween.Hash(
-			"x"     , -UICanvas.sizeDelta.x *2
-			, "islocal" , true 
-			, "time"    , time
-			, "EaseType"    , iTween.EaseType.easeInOutSine ) );
-
-			iTween.MoveTo(GameMain.gameObject , iTween.Hash(
-			"x"     ,-AppManager.instance.MainCamera.orthographicSize*4
-			, "islocal" , true 
-			, "time"    , time
-			, "EaseType"    , iTween.EaseType.easeInOutSine ) );
+		float time = Mathf.Max( 0.0f, StackTime );
+			// Mirror of StackOut_Action: tweens both children back to the off-screen offsets on
+			// the StackDirection side that StackOut_Action starts from.
+			Vector3 uiOffset = UIStackOffset();
+			Vector3 gameMainOffset = GameMainStackOffset();
+
+			iTween.MoveTo(UI.gameObject , StackTweenHash(
+			IsVerticalStack ? uiOffset.y : uiOffset.x , time ) );
+
+			iTween.MoveTo(GameMain.gameObject , StackTweenHash(
+			IsVerticalStack ? gameMainOffset.y : gameMainOffset.x , time ) );
 		
 		
 			StartCoroutine(YieldFunction.WaitYieldFunction( time,() =>{
@@ -178,6 +188,45 @@
 		yield return 0;
 	}
     #endregion
+
+    bool IsVerticalStack{
+        get {
+			return StackDirection == eStackDirection.Top || StackDirection == eStackDirection.Bottom;
+		}
+    }
+
+    // Off-screen local position of UI for the current StackDirection: two canvas widths (or
+    // heights) away on that side, so the whole canvas is clear of the view.
+    Vector3 UIStackOffset(){
+        switch (StackDirection){
+		case eStackDirection.Right :	return new Vector3( UICanvas.sizeDelta.x *2, 0, 0);
+		case eStackDirection.Top :		return new Vector3(0,  UICanvas.sizeDelta.y *2, 0);
+		case eStackDirection.Bottom :	return new Vector3(0, -UICanvas.sizeDelta.y *2, 0);
+		default :						return new Vector3(-UICanvas.sizeDelta.x *2, 0, 0);
+        }
+    }
+
+    // Off-screen local position of GameMain for the current StackDirection, in world units of
+    // the main camera: four times its orthographic size on that side.
+    Vector3 GameMainStackOffset(){
+        float offset = AppManager.instance.MainCamera.orthographicSize*4;
+        switch (StackDirection){
+		case eStackDirection.Right :	return new Vector3( offset, 0, 0);
+		case eStackDirection.Top :		return new Vector3(0,  offset, 0);
+		case eStackDirection.Bottom :	return new Vector3(0, -offset, 0);
+		default :						return new Vector3(-offset, 0, 0);
+        }
+    }
+
+    // Tween settings shared by StackOut_Action and StackIn_Action: moves along the axis of
+    // StackDirection to target, in local space, over time with StackEaseType.
+    Hashtable StackTweenHash( float target, float time ){
+        return iTween.Hash(
+			IsVerticalStack ? "y" : "x" , target
+			, "islocal" , true
+			, "time"    , time
+			, "EaseType"    , StackEaseType );
+    }
 
     public Transform UI{
         get {
